guides.clear removes every guide, or every guide of one orientation, and nothing narrower. A payload that also carries a position has that position silently ignored, so an agent that wants to drop one misplaced guide wipes the whole list. Let guides.clear take an optional position together with an orientation and remove only the guides there. A position without an orientation, a malformed position, or a position where no guide stands should fail with a failure code and change nothing. The selection should survive when the selected guide is not removed. Requests without a position keep working as today.

The guides.clear operation has one degree of freedom today, the orientation. GuidesClear passes request.PayloadJson to TryGetOptionalGuideOrientation, gets back a nullable scopeOrientation, and hands that to GetGuidesForClear. That method returns the vertical list, the horizontal list, or both concatenated. Nothing on this path looks at a position, so the smallest unit the operation can remove is a complete orientation.

That is awkward for an automation agent, because guides are otherwise identified by orientation and position. TryGetGuidePayload already reads that pair and insists on a valid integer. An agent that sends the same pair to guides.clear reasonably expects one guide to go. Instead the extra key is dropped without any signal, and the operation deletes guides that the user may have placed by hand.

Take a project with vertical guides at 120, 300 and 300, and a horizontal guide at 120. The payload {"orientation":"vertical","position":300} currently gives scopeOrientation Vertical, GetGuidesForClear returns all three vertical guides, and the loop removes them, including the one at 120. With the new lines the scope also holds position 300, the filter keeps the two guides at 300, and the vertical guide at 120 stays.

The second example is worse. The payload {"position":120} has no orientation key, so scopeOrientation is null today, and GetGuidesForClear falls through to the concatenation of both lists. All four guides go. With the new lines the same payload fails with orientation_required before anything is touched. I prefer that to matching 120 in both lists, because a vertical and a horizontal guide at the same number are unrelated lines, and a forgotten orientation is the likelier explanation.

I could add a separate remove operation, but that needs a new entry in the request dispatch, and it would leave guides.clear still ignoring a position it has been given. Extending the scope of guides.clear closes both gaps in one place. The dispatch line for guides.clear simply passes the request to GuidesClear, so it needs no change.

I could also reuse TryGetGuidePayload as it stands. It does not fit, because once a payload is present it demands a position, while guides.clear must keep accepting an orientation alone or an object with neither key. So the position check moves into its own reader, TryReadGuidePosition, with a required flag in the same style as TryReadGuideOrientation. TryGetGuidePayload calls it with required set to true, which keeps position_required for a missing position and position_invalid for one that is not an int.

The strictness of that check carries over to guides.clear. The values 12.5, "12" and 3000000000 all give position_invalid there too, where today they are ignored. This matters more for a deleting operation than for any other: if a malformed position were treated as absent, the request would fall back to removing the whole orientation, which is exactly the surprise I want to end. An explicit null still counts as absent, because the existing check already groups JTokenType.Null with a missing token.

The order of the checks also deserves care. Orientation is read first, as now, so a payload with an unrecognised orientation keeps reporting that problem even if its position is bad as well. The position comes second, and the rule that a position needs an orientation comes last. TryGetOptionalGuideOrientation now returns more than an orientation, so I rename it to TryGetGuideClearScope. It is private, and GuidesClear is probably its only caller, but the other parts of this partial class have to be checked for a second use.

When several guides share a position, I remove all of them. The request names a place, not an object, and nothing in the payload could tell two such guides apart. Removing only the first would leave a line exactly where the agent asked for none. The filter therefore sits in GetGuidesForClear as a Where on Position, applied after the orientation has picked the list.

A position that matches nothing should fail, not succeed quietly, and guide_not_found says what happened. To make that failure free of side effects, I compute toRemove before the undo group is opened. The early return then happens before BeginUndoGrouping, Remove and MakeDirty, so the project is not marked dirty and no empty undo step can appear. The array copy still serves its old purpose, since Remove must not run while the lists are being enumerated. A request without a position on an empty project is not a failure and goes through the group as before.

The selection needs a different rule for the narrow case. Today ClearSelection runs unconditionally, which makes sense when a whole list is wiped. If the agent removes the guide at 300 while the one at 120 is selected, dropping the selection would be an unrelated change. So with a position, ClearSelection runs only if the selected guide is among those being removed. Without a position it still runs every time, even when only the other orientation is cleared, because existing callers may depend on that.

I take that decision before the loop. Guides.Remove may itself reset SelectedGuide when the selected guide goes, and reading the property afterwards could then give a misleading answer. Whether Remove disturbs the selection when some other guide is removed still has to be checked. If it does, the handler would have to restore the selection, but I see no sign in these lines that it is needed.

Undo needs no new work. The guides collection is still added to the group before the first Remove, so a narrow removal is recorded in the same way as a full one and should come back in a single step. The transaction name stays as it is, since it names the guides command in general and suits both cases.

Tests should pin the four-guide project from above. Vertical with 300 leaves vertical 120 and horizontal 120. Position 120 alone gives orientation_required, "300" as a string gives position_invalid, and vertical 250 gives guide_not_found, each with all four guides intact and the project not newly dirty. Two selection cases belong there as well: a selected guide at 120 stays selected when 300 is removed, and a selected guide at 300 leaves no selection. Finally, a blank payload and an orientation on its own must remove what they remove now and clear the selection.

@@ -244,8 +244,11 @@
 
     /// <summary>
     /// Handles guides.clear. With no orientation in the payload, every guide is removed; with
-    /// vertical or horizontal, only that list is removed. The selection is cleared in every case,
-    /// inside the same undo group.
+    /// vertical or horizontal, only that list is removed. An orientation together with a position
+    /// removes only the guides at exactly that position, and fails with guide_not_found, changing
+    /// nothing, when there are none. Without a position the selection is always cleared; with one,
+    /// it is cleared only when the selected guide is removed. Both happen inside the same undo
+    /// group as the removal.
     /// </summary>
     private AgentOperationResult GuidesClear(AgentOperationRequest request)
     {
@@ -255,26 +258,39 @@
             return AgentFailure("no_project");
         }
 
-        if (!TryGetOptionalGuideOrientation(request.PayloadJson, out var scopeOrientation, out var failureCode))
+        if (!TryGetGuideClearScope(request.PayloadJson, out var scopeOrientation, out var scopePosition, out var failureCode))
         {
             return AgentFailure(failureCode);
         }
 
         try
         {
+            // The guides are copied into an array first, so Remove does not run while the guide
+            // lists are being enumerated. This happens before the undo group is opened, so a
+            // position without a guide leaves no undo step behind.
+            var toRemove = GetGuidesForClear(project.Guides, scopeOrientation, scopePosition).ToArray();
+            if (scopePosition != null && toRemove.Length == 0)
+            {
+                return AgentFailure("guide_not_found");
+            }
+
             using (var undoGroup = CommandBase.UndoManager?.BeginUndoGrouping(DesignResources.GuidesCommandTransactionName))
             {
                 undoGroup?.Add(project.Guides);
 
-                // The guides are copied into an array first, so Remove does not run while the
-                // guide lists are being enumerated.
-                var toRemove = GetGuidesForClear(project.Guides, scopeOrientation).ToArray();
+                // The selected guide is read before the loop, because removing it may change the
+                // selection.
+                var clearSelection = scopePosition == null || toRemove.Contains(project.Guides.SelectedGuide);
                 foreach (var guide in toRemove)
                 {
                     project.Guides.Remove(guide);
                 }
 
-                project.Guides.ClearSelection();
+                if (clearSelection)
+                {
+                    project.Guides.ClearSelection();
+                }
+
                 project.MakeDirty(false);
             }
 
@@ -445,21 +461,27 @@
     }
 
     /// <summary>
-    /// A null orientation means both lists, vertical guides first and then horizontal.
-    /// </summary>
-    private static IEnumerable<IGuide> GetGuidesForClear(Guides guides, Orientation? orientation)
-    {
+    /// A null orientation means both lists, vertical guides first and then horizontal. A position
+    /// narrows the result to the guides at exactly that value. All of them are returned when
+    /// several share the position.
+    /// </summary>
+    private static IEnumerable<IGuide> GetGuidesForClear(Guides guides, Orientation? orientation, int? position)
+    {
+        IEnumerable<IGuide> scope;
         if (orientation == Orientation.Vertical)
         {
-            return guides.VerticalGuides;
-        }
-
-        if (orientation == Orientation.Horizontal)
-        {
-            return guides.HorizontalGuides;
-        }
-
-        return guides.VerticalGuides.Concat(guides.HorizontalGuides);
+            scope = guides.VerticalGuides;
+        }
+        else if (orientation == Orientation.Horizontal)
+        {
+            scope = guides.HorizontalGuides;
+        }
+        else
+        {
+            scope = guides.VerticalGuides.Concat(guides.HorizontalGuides);
+        }
+
+        return position == null ? scope : scope.Where(guide => guide.Position == position.Value);
     }
 
     /// <summary>
@@ -511,32 +533,23 @@
             return false;
         }
 
-        var posToken = o["position"] ?? o["Position"];
-        if (posToken == null || posToken.Type == JTokenType.Null)
-        {
-            failureCode = "position_required";
-            return false;
-        }
-
-        // The position must be a JSON integer that fits in an int. For example, 12.5, "12" and
-        // 3000000000 all give position_invalid, while 12 gives 12.
-        if (posToken.Type != JTokenType.Integer || !int.TryParse(posToken.ToString(), out var pos))
-        {
-            failureCode = "position_invalid";
-            return false;
-        }
-
-        position = pos;
-        return true;
-    }
-
-    /// <summary>
-    /// An empty payload and a payload without an orientation key both succeed with a null
-    /// orientation. A bad JSON payload or an unrecognised orientation string fails.
-    /// </summary>
-    private static bool TryGetOptionalGuideOrientation(string? payloadJson, out Orientation? orientation, out string? failureCode)
+        return TryReadGuidePosition(o, true, out position, out failureCode);
+    }
+
+    /// <summary>
+    /// Reads which guides guides.clear should remove. An empty payload and a payload with neither
+    /// key both succeed with null values, and an orientation may stand alone. A position needs an
+    /// orientation beside it. Bad JSON, an unrecognised orientation string or an invalid position
+    /// fails, so a malformed position never widens the removal to a whole list.
+    /// </summary>
+    private static bool TryGetGuideClearScope(
+        string? payloadJson,
+        out Orientation? orientation,
+        out int? position,
+        out string? failureCode)
     {
         orientation = null;
+        position = null;
         failureCode = null;
         if (string.IsNullOrWhiteSpace(payloadJson))
         {
@@ -555,7 +568,25 @@
             return false;
         }
 
-        return TryReadGuideOrientation(o, false, out orientation, out failureCode);
+        if (!TryReadGuideOrientation(o, false, out orientation, out failureCode))
+        {
+            return false;
+        }
+
+        if (!TryReadGuidePosition(o, false, out position, out failureCode))
+        {
+            return false;
+        }
+
+        // The same number means unrelated places in the two lists, so a position alone is
+        // rejected instead of being matched against both.
+        if (position != null && orientation == null)
+        {
+            failureCode = "orientation_required";
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -589,6 +620,34 @@
 
         failureCode = "orientation_unknown";
         return false;
+    }
+
+    /// <summary>
+    /// A missing or null position fails with position_required when it is required, and otherwise
+    /// succeeds with a null position. An unusable value fails with position_invalid even when the
+    /// key is optional.
+    /// </summary>
+    private static bool TryReadGuidePosition(JObject o, bool required, out int? position, out string? failureCode)
+    {
+        position = null;
+        failureCode = null;
+        var posToken = o["position"] ?? o["Position"];
+        if (posToken == null || posToken.Type == JTokenType.Null)
+        {
+            failureCode = required ? "position_required" : null;
+            return !required;
+        }
+
+        // The position must be a JSON integer that fits in an int. For example, 12.5, "12" and
+        // 3000000000 all give position_invalid, while 12 gives 12.
+        if (posToken.Type != JTokenType.Integer || !int.TryParse(posToken.ToString(), out var pos))
+        {
+            failureCode = "position_invalid";
+            return false;
+        }
+
+        position = pos;
+        return true;
     }
 
     /// <summary>
